The dictionary frees the unmanaged block behind each array but not everything that belongs to it. When the stored struct has fields that marshal to their own native memory, such as strings, that memory is lost whenever an entry is removed, replaced, cleared or rejected. A new block is also lost if copying an array in fails part-way, or if the indexer fails while looking up its key. Long-running processes grow for no visible reason. Every path should release all the memory it owns. Exceptions should stay as they are, and a failed assignment should leave the previous array in place.

The header comment promises that the map owns each block it holds, and that blocks are freed on Remove, replacement, Clear, Dispose and failed inserts. For the outer block that is nearly true. It is not true for what the block points to. Every release today is a bare Marshal.FreeHGlobal on the block's pointer, and that call knows nothing about the structures laid out inside.

The items get there through Marshal.StructureToPtr. For a struct made only of numbers this is a plain copy, and freeing the block gives everything back. For a struct with a string field marshalled as a pointer, StructureToPtr allocates a separate native buffer for the text and stores only its address in the item. The counterpart that releases such buffers is Marshal.DestroyStructure, and none of the freeing sites calls it first.

Take a struct with one string and one int, which on a 64-bit process marshals to 16 bytes. An array of two has its count at offset 0 and its items at offsets 4 and 20. Under the present Remove, FreeHGlobal returns the block, the entry goes, and the two string buffers stay allocated with nobody holding their addresses. With the new release step, DestroyStructure runs at offsets 4 and 20 and only then is the block freed.

There is a second hole in the copying itself. The loop calls StructureToPtr for each item with nothing around it. If one item cannot be marshalled, for example because an inline array field is shorter than its declared size, the exception leaves the method before intPtr is returned. No caller has the pointer yet, so no catch further up can free it.

The third hole is in the indexer's setter. It guards CheckDisposedFlag with one try and _map.Add with another, but the _map.TryGetValue between them sits in neither. With a reference type as key, assigning to a null key passes the disposed check, then TryGetValue throws ArgumentNullException, and the new block is lost. A key whose hash code throws takes the same route. Under the new lines the lookup is inside the single try, so the block is released and the same exception goes on to the caller.

I want one place that knows how to give a block back, because six separate calls to FreeHGlobal are how the item cleanup came to be missing everywhere at once. So I add a private ReleaseBlock that reads the count stored at the start of the block, destroys that many items and frees the block. A complete block carries all the information needed, so the call sites in Add, Remove, the setter and Clear need nothing but the pointer they already have.

The partly written block is the exception, since its stored count is already the full length while only some items exist. Destroying items that were never written would treat leftover bytes as addresses, which is far worse than a leak. For this I give ReleaseBlock a second form taking the item count, and let the copying loop keep its index in a variable that outlives the loop. If item 1 of three fails, written is 1, so only item 0 is destroyed before the block is freed and the exception is rethrown.

That leaves the failing item itself. It may have allocated something for an earlier field before it failed on a later one, and I cannot tell from outside how far it got. I deliberately leave it out of the count. At worst a small buffer is lost in a rare case, depending on how the runtime cleans up after itself, whereas guessing could free an address that was never valid.

One alternative is to restrict the item type to structs without references, which would make the nested buffers impossible. That would stop any code that stores structs with strings from compiling, and the use of StructureToPtr suggests such types are meant to work. Another is to pass true for fDeleteOld, but that only concerns overwriting a structure in place, and each array here goes into fresh memory. False remains right.

While the setter is open I also change the order in which it swaps blocks. Today it frees the old block, removes the entry and then adds the new one, so a failure in that last step would leave the key with no value at all. The new form looks up the old pointer, stores the new one with _map[key] = intPtr, and releases the old block only after the try has succeeded. If anything throws, the new block goes and the previous array stays. Assigning through the map's indexer also covers both the new key and the existing key, so no separate removal is needed.

Remove gets the same ordering: the entry leaves the map first, then the block is released, and the method returns true because the lookup has already shown that the key exists. The result is what _map.Remove returns today for a key that has just been found. Clear keeps its order, since the whole loop and the emptying of the map happen under one lock. According to the header Dispose frees blocks as well, probably by way of Clear, and it should then benefit without a change of its own, though that is worth confirming.

The price is one DestroyStructure call per item on every release, even for structs with nothing to destroy. I accept that, because storing the array already costs one StructureToPtr call per item, so release stays in proportion to the insert. A runtime check that skips the loop for reference-free types is possible, but it depends on the framework version being targeted, and it can be added later inside ReleaseBlock without touching the callers. An empty array has a count of zero, so the loop does nothing and only the block is freed.

Using DestroyStructure introduces no new demand on the item type. It takes the same StructureType description, and a type that StructureToPtr has accepted should be accepted here too. Raw pointer fields declared as IntPtr are not followed by DestroyStructure, so native memory that a caller manages through such a field is left alone. Arrays handed out earlier are managed copies according to the header, so releasing the native strings should not disturb them.

Tests should pin down the visible behaviour first: a struct with a string field survives being stored, read, replaced and removed, and an array read before the removal still has its text afterwards. Assigning to a null key must still throw ArgumentNullException and leave the other entries readable. An array whose second item cannot be marshalled must throw and leave the previous value under that key. A plain int array and an empty array belong there too. The leak itself is harder to assert, but a loop that stores and removes large strings while watching the process's private memory would show it.

@@ -3,7 +3,9 @@
  * unmanaged block and the map keeps only its pointer. Writes copy the array in and reads build a
  * fresh managed copy, so callers never touch the stored block. One lock guards both the map and
  * the disposed flag. Blocks are freed on Remove, replacement, Clear, Dispose and failed inserts,
- * so the map owns each block it holds.
+ * so the map owns each block it holds. That includes the native memory which marshalling allocates
+ * for single fields, such as strings: ReleaseBlock destroys the items before it frees their block,
+ * and it is the only place that frees one.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +62,7 @@
                 catch (Exception)
                 {
                     // Если случилась ошибка в самой Add - освобождаем неуправляемую память
-                    Marshal.FreeHGlobal(intPtr);
+                    ReleaseBlock(intPtr);
                     throw;
                 }
             }
@@ -107,11 +109,12 @@
                 if (!_map.TryGetValue(key, out intPtr))
                     return false;
 
-                // The block is freed before the entry is dropped; the key is known to exist, so
-                // Remove returns true.
-                Marshal.FreeHGlobal(intPtr);
-
-                return _map.Remove(key);
+                // The entry is dropped before its block is released, so the map never holds a
+                // pointer to freed memory.
+                _map.Remove(key);
+                ReleaseBlock(intPtr);
+
+                return true;
             }
         }
 
@@ -146,38 +149,29 @@
 
                 lock (_objLocker)
                 {
+                    nint oldIntPtr;
+                    bool replaced;
+
                     try
                     {
                         CheckDisposedFlag();
-                    }
-                    catch (ObjectDisposedException)
-                    {
-                        // Если словарь уже освобождён - освобождаем неуправляемую память
-                        Marshal.FreeHGlobal(intPtr);
-                        throw;
-                    }
-
-                    // Если был элемент под таким ключом — освобождаем память
-                    nint oldIntPtr;
-                    // ReSharper disable once InvertIf
-                    if (_map.TryGetValue(key, out oldIntPtr))
-                    {
-                        Marshal.FreeHGlobal(oldIntPtr);
-                        // Dropping the old entry first means the Add below cannot fail on a
-                        // duplicate key.
-                        _map.Remove(key);
-                    }
-
-                    try
-                    {
-                        _map.Add(key, intPtr);
+
+                        // The lookup can throw as well (a null key, for one), so it has to be
+                        // covered by the same catch as the assignment.
+                        replaced = _map.TryGetValue(key, out oldIntPtr);
+                        _map[key] = intPtr;
                     }
                     catch (Exception)
                     {
-                        // Если случилась ошибка в самой Add - освобождаем неуправляемую память
-                        Marshal.FreeHGlobal(intPtr);
+                        // Если случилась любая ошибка - освобождаем новый блок, старый остаётся в словаре
+                        ReleaseBlock(intPtr);
                         throw;
                     }
+
+                    // Если был элемент под таким ключом — освобождаем память. The map already
+                    // points to the new block here.
+                    if (replaced)
+                        ReleaseBlock(oldIntPtr);
                 }
             }
         }
@@ -189,7 +183,7 @@
                 CheckDisposedFlag();
 
                 foreach (var intPtr in _map.Values)
-                    Marshal.FreeHGlobal(intPtr);
+                    ReleaseBlock(intPtr);
 
                 // Blocks are freed before the map is emptied; afterwards the dictionary stays
                 // usable.
@@ -228,14 +222,52 @@
             // item i at offset 4 + 8i, so item 2 starts at offset 20.
             Marshal.WriteInt32(intPtr, arrayOfStructures.Length);
 
-            for (var i = 0; i < arrayOfStructures.Length; i++)
-            {
-                // fDeleteOld is false because the target memory is freshly allocated and holds no
-                // earlier structure to release.
-                Marshal.StructureToPtr(arrayOfStructures[i], intPtr + IntMarshalLength + StructureMarshalLength * i, false);
+            // Counts the items that are completely written, so that a failure part-way releases
+            // those and never touches the uninitialised rest of the block.
+            var written = 0;
+            try
+            {
+                for (; written < arrayOfStructures.Length; written++)
+                {
+                    // fDeleteOld is false because the target memory is freshly allocated and holds
+                    // no earlier structure to release.
+                    Marshal.StructureToPtr(arrayOfStructures[written], intPtr + IntMarshalLength + StructureMarshalLength * written, false);
+                }
+            }
+            catch (Exception)
+            {
+                // The caller has not received the pointer yet, so nobody else can free the block.
+                ReleaseBlock(intPtr, written);
+                throw;
             }
 
             return intPtr;
+        }
+
+        /// <summary>
+        /// Releases a completely written block: all of its items, then the block itself. The number
+        /// of items is the count stored at offset 0.
+        /// </summary>
+        private static void ReleaseBlock(IntPtr intPtr)
+        {
+            ReleaseBlock(intPtr, Marshal.ReadInt32(intPtr));
+        }
+
+        /// <summary>
+        /// Releases the first <paramref name="itemCount"/> items of a block, then the block itself.
+        /// Needed for a partly written block, whose stored count is larger than the number of items
+        /// that really exist.
+        /// </summary>
+        private static void ReleaseBlock(IntPtr intPtr, int itemCount)
+        {
+            for (var i = 0; i < itemCount; i++)
+            {
+                // Frees what StructureToPtr allocated outside the block for fields of this item;
+                // items without such fields are left as they are.
+                Marshal.DestroyStructure(intPtr + IntMarshalLength + StructureMarshalLength * i, StructureType);
+            }
+
+            Marshal.FreeHGlobal(intPtr);
         }
 
         private static void ConvertIntPtrToArrayOfStructures(IntPtr intPtr, out TArrayItem[] arrayOfStructures)
